The advantages of a route come out in an arbitrary order. The text for a route and the map of its containers ignore the order in which the cost comparison items were supplied, so a deliberately sorted list loses its sorting and reports are hard to compare. Both should follow the order of the supplied items. Names that occur twice must still be rejected as they are today.

extractAdvantages streams the item list, wraps each item through ContainerFactory and collects with the two-argument Collectors.toMap. That form promises nothing about the kind of map or its iteration order; in practice it is a HashMap, so entries sit where the hashes of their names put them. The order of the list is lost at that moment. The comment on toString admits the consequence: its element order follows the map, and toMap does not fix that order.

The repair belongs where the map is built. Sorting inside toString would need the original list or some rank kept beside the map, and it would leave anyone iterating the map directly with the arbitrary order. The four-argument toMap takes a supplier for the target map, so handing it a LinkedHashMap gives insertion order, and a list's sequential stream inserts in list order. I prefer this to a hand-written loop because it keeps the present stream pipeline and its factory, name and identity mappers as they are. LinkedHashMap is also a HashMap, so lookups by name and later changes to the map behave as before.

The longer overload also demands a merge function, and this is the part that could go wrong quietly. The short form throws IllegalStateException when two containers report the same name. A merger that returned either argument would silently drop an advantage. So the merger I add always throws IllegalStateException, with "Duplicate key " followed by the string of the container already stored, which matches the wording Java 8's own collector uses. It is a BinaryOperator, so it also has to supply andThen, which I forward to the default method of BiFunction just as the neighbouring mappers forward theirs to Function. The supplier has only get to implement.

Take two items whose containers are named "b" and "a", in that order. Their hash codes are 98 and 97, which land in buckets 2 and 1 of a default sixteen-slot HashMap, so today iteration gives "a" and then "b". With the linked map it gives "b" and then "a", as supplied. Two items that are both named "a" end in an IllegalStateException before and after. An empty list still gives an empty map, since the supplier's fresh map simply receives nothing.

A test should build the container from a list in an order that hashing would not reproduce, such as "b" then "a", and check the key order of the map and the order of the results in the text. A second case should pin the IllegalStateException for a repeated name, because that now depends on code in this class. The comment on toString has to change too, as its remark about an unfixed order stops being true. Code that happens to rely on the old hash order would notice the difference, but that order was never promised.

@@ -43,13 +43,13 @@
 
 		/// <summary>
 		/// Maps each item through ContainerFactory, then collects with Collectors.toMap using the
-		/// name as key and the container as value. An empty list gives an empty map. Two items
-		/// whose containers report the same name make toMap throw IllegalStateException, so names
-		/// must be unique per list.
+		/// name as key and the container as value. The map iterates in the order of the item list.
+		/// An empty list gives an empty map. Two items whose containers report the same name end
+		/// in an IllegalStateException from DuplicateNameMerger, so names must be unique per list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/member/unit/violation/IViolationMetrics;Ljava/util/List<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/item/CostComparisonAdvantageItem;>;)Ljava/util/Map<Ljava/lang/String;Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container/isolatedroute/IsolatedRouteSingleAdvantageContainer;>;")]
-		private static Map extractAdvantages(ILogicEntityRoute iler, com.draravan.jopt.member.unit.violation.IViolationMetrics vioSumm, List costAdvant) => (Map)costAdvant.stream().map(new IsolatedRouteAdvantagesContainer.ContainerFactory(iler, vioSumm)).collect(Collectors.toMap(new IsolatedRouteAdvantagesContainer.ContainerNameSelector(), new IsolatedRouteAdvantagesContainer.ContainerIdentityMapper()));
+		private static Map extractAdvantages(ILogicEntityRoute iler, com.draravan.jopt.member.unit.violation.IViolationMetrics vioSumm, List costAdvant) => (Map)costAdvant.stream().map(new IsolatedRouteAdvantagesContainer.ContainerFactory(iler, vioSumm)).collect(Collectors.toMap(new IsolatedRouteAdvantagesContainer.ContainerNameSelector(), new IsolatedRouteAdvantagesContainer.ContainerIdentityMapper(), new IsolatedRouteAdvantagesContainer.DuplicateNameMerger(), new IsolatedRouteAdvantagesContainer.OrderedMapSupplier()));
 		
 		/// <summary>
 		/// Returns the field itself, not a copy, so any change a caller makes also shows in
@@ -92,7 +92,8 @@
 		
 		/// <summary>
 		/// Turns each container into its advantage result and then into that result's string.
-		/// Element order follows the map's iteration order, which toMap does not fix.
+		/// Element order follows the map's iteration order, which extractAdvantages sets to the
+		/// order of the item list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
@@ -193,6 +194,40 @@
 		}
 		
 		/// <summary>
+		/// Merge function for toMap. It never merges: a repeated name is an error, and obj1 is the
+		/// container already stored under that name.
+		/// </summary>
+		[SpecialName]
+		private sealed class DuplicateNameMerger : BinaryOperator
+		{
+			internal DuplicateNameMerger()
+			{
+			}
+			
+			public object apply(object obj1, object obj2)
+			{
+				throw new IllegalStateException("Duplicate key " + String.valueOf(obj1));
+			}
+			
+			[SpecialName]
+			public BiFunction andThen(Function after) => BiFunction.__DefaultMethods.andThen(this, after);
+		}
+		
+		/// <summary>
+		/// Map supplier for toMap. A LinkedHashMap iterates in insertion order, which here is the
+		/// order of the item list.
+		/// </summary>
+		[SpecialName]
+		private sealed class OrderedMapSupplier : Supplier
+		{
+			internal OrderedMapSupplier()
+			{
+			}
+			
+			public object get() => new LinkedHashMap();
+		}
+		
+		/// <summary>
 		/// Pulls each container's advantage result for toString.
 		/// </summary>
 		[SpecialName]
